The promo button can show an ad in the wrong layout. After an app is picked, the image request and the orientation request run side by side, and the image is laid out with whatever `isPortrait` holds when the download finishes. If the image wins the race, the layout is probably wrong. A late orientation reply is also lost whenever the parent refresh stops it.

GIF ads never come back from the off-screen spot where Start parks the button. They fire `adReadyEvent` while still out of view.

The ad should be laid out and brought into view only once its orientation is known, and still images and GIFs should behave alike.

Once an app ID has been picked, GetAllAppIDsFromDeviceID starts GetImageURL and GetOrientation back to back, and nothing ties the two together. GetImageURL leads into GetTexture. GetTexture downloads the image and then decides the whole layout from `isPortrait`: which of `portraitButton` and `LandScapeButton` to show, and what `sizeDelta` the button gets. GetOrientation is the only thing that sets `isPortrait` for the picked app. The comment above the two StartCoroutine calls already says it plainly: GetTexture reads whatever `isPortrait` holds when the image finishes. So the layout depends on which reply arrives first.

When the image arrives first, the still branch lays the button out from the old value of `isPortrait`. That is the inspector default or the previous pick. The branch raises `adReadyEvent` and then deactivates and reactivates the parent.

Deactivating a GameObject in Unity stops every coroutine running on its MonoBehaviours. Deactivating the parent therefore kills GetOrientation if it is still waiting on its request, and the correct orientation is never applied. If GetOrientation does survive, it only sets `isPortrait` and flips the two buttons. It leaves the button's own `sizeDelta` at the size chosen for the other orientation, and subscribers have already been told the ad is ready.

Here is a concrete case on a 300x600 parent, with `isPortrait` false and a server reply of "Portrait". If the image finishes first, the button gets 300x400, the landscape button is shown and the event fires. The orientation reply is then either cut off by the parent refresh or it switches to the portrait button while the rect stays at 300x400. With the orientation waited for, the button gets 200x600, shows the portrait button, and raises the event once with that layout in place.

The GIF branch has a second gap. Start saves `currentPosition` and moves the button to (3453, 3453, 3455). Only the still branch restores it. The GIF branches, and GifReady, never touch the position. A GIF ad therefore raises `adReadyEvent` from GifReady while it is still at the parking spot. Take a URL ending in ".gif": today the player loads and the event fires, but the button stays off-screen. Both kinds of ad should come back the same way once they are ready to be seen.

I want GetTexture to wait for the orientation request of the current pick, not the other way round. The image is what triggers showing the ad, so the image path is the natural place to hold. I add a private instance flag, `isOrientationPending`. GetAllAppIDsFromDeviceID raises it just before it starts the two coroutines. GetOrientation clears it at the end whether its request succeeded or failed. After its download, GetTexture yields a frame at a time while the flag is up.

Because GetOrientation clears the flag after an error too, a failed orientation request cannot leave the ad hanging. In that case `isPortrait` keeps its old value, exactly as it does today. The flag is per instance, not static like `splittedAppIDsArray`, so each button waits only on its own request.

I considered the reverse: have GetOrientation start GetImageURL, so the two requests run in sequence. That puts the image download behind a round trip it does not need. It also changes when GetImageURL runs relative to the rest of GetAllAppIDsFromDeviceID.

I also considered having GetOrientation re-apply the layout when it finishes late. That would mean laying out and announcing the ad twice. It would also still lose the reply whenever the parent refresh had already stopped the coroutine. Waiting before layout avoids both problems. It also means the parent refresh can no longer cut GetOrientation off, because that request has always finished by the time the refresh runs.

GetTexture is public and may be started from elsewhere without a pick. In that case nobody has raised the flag, the wait loop ends at once, and the image is laid out from the current `isPortrait` as before.

Today the layout code appears four times: two still branches and two GIF branches, each with its own sizeDelta expression and button toggles. I fold it into one method, ApplyOrientationLayout. It reads the parent's RectTransform once. For portrait it sets two thirds of the parent width with full height; for landscape it sets full width with two thirds of the height. It then shows the matching button. GetTexture calls it once, right after activating the images, for every kind of ad.

Showing the ad becomes ShowAd. It restores `currentPosition`, raises `adReadyEvent` and does the parent refresh, and the comment about OnDisable and OnEnable moves with it. The still branch calls ShowAd directly after assigning the texture to both RawImages. GifReady now just calls ShowAd, so a GIF comes back into view at the moment the player reports OnReady.

The GIF branch picks `RimagePortrait` or `RimageLandScape` from `isPortrait` and configures that image's AnimatedGifPlayer once. It sets FileName and AutoPlay, calls Init, then subscribes GifReady, in the same order as today. It still sets `isGifReady`, and the downloaded texture is still unused on this path.

GetOrientation no longer toggles the buttons itself, and it now only sets `isPortrait`. Until the image is in, the button is parked off-screen anyway, and ApplyOrientationLayout does the toggling at the point where it matters.

Callers will notice a few things. `adReadyEvent` never fires before the orientation reply or its failure. For landscape stills, the button's `sizeDelta` is now set before the event and the parent refresh, not after. GIF buttons now end up at their saved position when they become ready. The event still fires once per shown still image and once per GIF OnReady. Nothing sent to the server changes, and neither do any PlayerPrefs keys.

Several comments become false and need mending: the file header's description of the two requests, the `adReadyEvent` summary, the parking comment in Start, the GifReady summary, and the comment above the StartCoroutine calls.

A test should finish the two requests in both orders and check that the final `sizeDelta`, the active button and the event's timing are the same either way. It should fail the orientation request and check that the image still shows using the prior `isPortrait`. It should also check that a GIF button sits at its saved position after OnReady and that the event fires exactly once.

@@ -3,7 +3,8 @@
  * images from the parent rect and parks the button. A chain of coroutines then registers the
  * device once, asks whether ads are on, fetches a category and then a list of app IDs, and picks
  * one at random. For that pick, one request fetches an image URL for GetTexture to show as a still
- * texture or an animated GIF, while another sets the portrait or landscape layout. OpenURL opens
+ * texture or an animated GIF, while another fetches the portrait or landscape orientation; the
+ * image is laid out and brought into view only once both have finished. OpenURL opens
  * the chosen store page and reports a click and a conversion. splittedAppIDsArray is static, so
  * every button draws from and shrinks the same list.
  */
@@ -18,8 +19,8 @@
 {
 
 	/// <summary>
-	/// Subscribers receive the adNumber of the button whose image has just been shown, either from
-	/// GetTexture for still images or from GifReady for GIFs.
+	/// Subscribers receive the adNumber of the button whose image has just been laid out and shown,
+	/// either from GetTexture for still images or from GifReady for GIFs.
 	/// </summary>
 	public delegate void adReady (int index);
 	public static event adReady adReadyEvent;
@@ -61,6 +62,11 @@
 	/// </summary>
 	string savedURLPlayerPref = "savedURLPlayerPref";
 	public bool isPortrait;
+	/// <summary>
+	/// True while GetOrientation for the current pick is still running; GetTexture waits on it so
+	/// the layout comes from the promoted app's orientation rather than an older value.
+	/// </summary>
+	bool isOrientationPending;
 	Vector3 currentPosition;
 	public string imageURL;
 	public int PromoAppDetailsIndex1 = 0;
@@ -135,8 +141,8 @@
 			portraitButton.GetComponent<RectTransform> ().sizeDelta = new Vector2 (transform.parent.GetComponent<RectTransform> ().sizeDelta.x - transform.parent.GetComponent<RectTransform> ().sizeDelta.x / 3, transform.parent.GetComponent<RectTransform> ().sizeDelta.y);
 			LandScapeButton.GetComponent<RectTransform> ().sizeDelta = new Vector2 (transform.parent.GetComponent<RectTransform> ().sizeDelta.x, transform.parent.GetComponent<RectTransform> ().sizeDelta.y - transform.parent.GetComponent<RectTransform> ().sizeDelta.y / 3);
 
-			// The button stays at this fixed position until GetTexture restores currentPosition
-			// for a still image.
+			// The button stays at this fixed position until ShowAd restores currentPosition, for a
+			// still image once it is laid out and for a GIF once its player is ready.
 			currentPosition = this.gameObject.transform.position;
 			this.gameObject.transform.position = new Vector3 (3453, 3453, 3455);
 
@@ -191,88 +197,83 @@
 			Texture2D texture = www.texture;
 
 
+			// Image and orientation requests run side by side; the layout waits here until the
+			// orientation reply has arrived or failed, so isPortrait belongs to the current pick.
+			while (isOrientationPending) {
+				yield return null;
+			}
+
 			GetComponent<Animator> ().StartPlayback ();
 			RimagePortrait.gameObject.SetActive (true);
 			RimageLandScape.gameObject.SetActive (true);
 			RimageLandScapeBackground.gameObject.SetActive (true);
 			RimagePortraitBackground.gameObject.SetActive (true);
 
+			// Still images and GIFs share one layout, chosen from isPortrait.
+			ApplyOrientationLayout ();
+
 			// Any URL containing "gif" anywhere takes the GIF branch, where the downloaded texture
 			// goes unused and the GIF player loads the URL itself.
 			if (!URL.Contains ("gif")) {
-				RimagePortrait.gameObject.SetActive (true);
 				RimagePortrait.texture = texture;
 				RimageLandScape.texture = texture;
-
-				// Only still images restore the position saved in Start; isPortrait, set by
-				// GetOrientation, chooses which button is shown.
-				this.gameObject.transform.position = currentPosition;
-				if (!isPortrait) {
-					portraitButton.SetActive (false);
-					LandScapeButton.SetActive (true);
-
-					if (adReadyEvent != null) {
-						adReadyEvent (adNumber);
-					}
-					// Deactivating and reactivating the parent makes Unity run its OnDisable and
-					// OnEnable handlers again after the new image is set.
-					this.gameObject.transform.parent.gameObject.SetActive (false);
-					this.gameObject.transform.parent.gameObject.SetActive (true);
-					this.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (transform.parent.GetComponent<RectTransform> ().sizeDelta.x, transform.parent.GetComponent<RectTransform> ().sizeDelta.y - transform.parent.GetComponent<RectTransform> ().sizeDelta.y / 3);
-
-				} else {
+				ShowAd ();
+			} else {
+				isGifReady = true;
+				// The GIF plays on the image of the button ApplyOrientationLayout has shown;
+				// adReadyEvent waits for GifReady once the player reports OnReady.
+				RawImage gifImage = isPortrait ? RimagePortrait : RimageLandScape;
+				OldMoatGames.AnimatedGifPlayer gifPlayer = gifImage.GetComponent<OldMoatGames.AnimatedGifPlayer> ();
+				gifPlayer.FileName = URL;
+				gifPlayer.AutoPlay = true;
+				gifPlayer.Init ();
+				gifPlayer.OnReady += GifReady;
+			}
+		}
+	}
 					
-					this.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (transform.parent.GetComponent<RectTransform> ().sizeDelta.x - transform.parent.GetComponent<RectTransform> ().sizeDelta.x / 3, transform.parent.GetComponent<RectTransform> ().sizeDelta.y);
-					portraitButton.SetActive (true);
-					LandScapeButton.SetActive (false);
-					if (adReadyEvent != null) {
-						adReadyEvent (adNumber);
-					}
-
-					this.gameObject.transform.parent.gameObject.SetActive (false);
-					this.gameObject.transform.parent.gameObject.SetActive (true);
-
-				}
-			} else {
-				if (!isPortrait) {
-					isGifReady = true;
-					portraitButton.SetActive (false);
-					LandScapeButton.SetActive (true);
-
-					RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer> ().FileName = URL;
-					RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer> ().AutoPlay = true;
-					RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer> ().Init ();
-					// adReadyEvent is not raised here; for a GIF it fires from GifReady once the
-					// player reports OnReady.
-					RimageLandScape.GetComponent<OldMoatGames.AnimatedGifPlayer> ().OnReady += GifReady;
-					this.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (transform.parent.GetComponent<RectTransform> ().sizeDelta.x, transform.parent.GetComponent<RectTransform> ().sizeDelta.y - transform.parent.GetComponent<RectTransform> ().sizeDelta.y / 3);
-
-				} else {
-					isGifReady = true;
-					this.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (transform.parent.GetComponent<RectTransform> ().sizeDelta.x - transform.parent.GetComponent<RectTransform> ().sizeDelta.x / 3, transform.parent.GetComponent<RectTransform> ().sizeDelta.y);
-					portraitButton.SetActive (true);
-					LandScapeButton.SetActive (false);
-
-					RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer> ().FileName = URL;
-					RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer> ().AutoPlay = true;
-					RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer> ().Init ();
-					RimagePortrait.GetComponent<OldMoatGames.AnimatedGifPlayer> ().OnReady += GifReady;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each OnReady subscription made in GetTexture leads here, so the event fires once for each
-	/// GIF the player finishes loading.
-	/// </summary>
-	public void GifReady ()
-	{
+	/// <summary>
+	/// Sizes the button from the parent rect and shows the button that matches isPortrait: two
+	/// thirds of the parent's width for portrait, two thirds of its height for landscape, so a
+	/// 300x600 parent gives 200x600 or 300x400.
+	/// </summary>
+	void ApplyOrientationLayout ()
+	{
+		RectTransform parentRect = transform.parent.GetComponent<RectTransform> ();
+		if (isPortrait) {
+			this.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (parentRect.sizeDelta.x - parentRect.sizeDelta.x / 3, parentRect.sizeDelta.y);
+			portraitButton.SetActive (true);
+			LandScapeButton.SetActive (false);
+		} else {
+			this.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (parentRect.sizeDelta.x, parentRect.sizeDelta.y - parentRect.sizeDelta.y / 3);
+			portraitButton.SetActive (false);
+			LandScapeButton.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the button back to the position saved in Start, raises adReadyEvent and refreshes the
+	/// parent. Still images reach this from GetTexture, GIFs from GifReady.
+	/// </summary>
+	void ShowAd ()
+	{
+		this.gameObject.transform.position = currentPosition;
 		if (adReadyEvent != null) {
 			adReadyEvent (adNumber);
 		}
+		// Deactivating and reactivating the parent makes Unity run its OnDisable and OnEnable
+		// handlers again after the new image is set.
 		this.gameObject.transform.parent.gameObject.SetActive (false);
 		this.gameObject.transform.parent.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Each OnReady subscription made in GetTexture leads here, so the button is brought into view
+	/// and the event fires once for each GIF the player finishes loading.
+	/// </summary>
+	public void GifReady ()
+	{
+		ShowAd ();
 	}
 
 
@@ -297,18 +298,13 @@
 		if (www.error != null) {
 		} else {
 			string Orientation = www.text.Replace ("\"", string.Empty);
-			// Any reply other than exactly "Portrait" selects landscape, and a failed request
-			// leaves isPortrait and the buttons unchanged.
-			if (Orientation == "Portrait") {
-				isPortrait = true;
-				portraitButton.SetActive (true);
-				LandScapeButton.SetActive (false);
-			} else {
-				isPortrait = false;
-				portraitButton.SetActive (false);
-				LandScapeButton.SetActive (true);
-			}
-		}
+			// Any reply other than exactly "Portrait" selects landscape. The buttons are switched
+			// by ApplyOrientationLayout once the image is in, not here.
+			isPortrait = Orientation == "Portrait";
+		}
+		// Success and failure both release GetTexture; a failed request leaves isPortrait as it
+		// was, so the layout uses the value already held.
+		isOrientationPending = false;
 	}
 
 	IEnumerator GetImageURL (string APPID, int PromoAppDetailsIndex)
@@ -441,8 +437,9 @@
 
 				}
 
-				// Image and orientation requests start together; GetTexture reads whatever
-				// isPortrait holds when the image finishes.
+				// Image and orientation requests start together; the flag is raised first so that
+				// GetTexture holds its layout until GetOrientation has finished.
+				isOrientationPending = true;
 				StartCoroutine (GetImageURL (ClickedAppID.Replace (".", "_DOT_"), adNumber));
 				StartCoroutine (GetOrientation (ClickedAppID.Replace (".", "_DOT_"), adNumber));
 				resultString = ClickedAppID.Replace (".", "_DOT_");
